A fresh data holder starts every field at zero, and zero is a valid code: direction IN, variable type REG, rule "*", KNX line 0 and group 0. Unfilled lines therefore read back as real settings. Callers need a way to mark one line, or every line, with the invalid markers that empty values already store.

Each byte array is created with new byte[Globals.MAX_PROPERTY], so every slot starts at 0. The Get methods only write invalid markers when they are called with an empty string or with a value they do not accept, such as an unknown direction or an out-of-range address. A line that is never visited keeps all zeros. Under the existing encodings that means a Datapoint Type Code of 0.0, direction 0 (IN), variable index 0, variable type 0 (REG), conversion rule 0 ("*") and scale 0. Field 8 ends up with line address 0, group 0 and the error bit clear. Since writeBytes is built straight from byteArray, such a line is probably written out as a valid-looking property.

One option is to fill the arrays with markers in InitializeArray. That would change what every current caller gets for unfilled lines, and the encoded bytes may be relied on elsewhere, so I leave the default alone. Instead I offer an explicit way to invalidate a single line, plus a helper that does this for all MAX_PROPERTY lines. The markers are the same ones the empty branches store: 0xFF in fields 0–7 and in the Z-field. Field 8 gets KNX_DPLA_POS, then KNX_DPGA_POS ORed in, then the error bit through SetKdpError. This follows the existing order, where the line address is assigned with "=" before the group and error bits are ORed into the same byte.

Out-of-range lines throw IndexOutOfRangeException, just as the Get methods do, because the same indexing is used. Invalidating a line and then calling GetKnxDataPointLineAddress with a real value clears the error bit again, which is the intended way to refill a line. A test should check that after invalidation each field matches what the Get method writes for an empty value on the same line. For field 8 that means calling the line-address and group-address methods with empty values in that order. A second test should check that an invalidated line can be filled normally afterwards.

Take line 5 of a new instance. Today byteArray[2][5], [5][5] and [6][5] are all 0, which reads as IN, REG and "*". After the line is invalidated, each of those is 0xFF, and field 8 has its error bit set along with both address markers.

@@ -47,6 +47,18 @@
             }
         }
 
+        /// <summary>
+        /// Marks every line as invalid, so lines that are never filled do not read back as valid
+        /// zero codes (IN, REG, "*", line 0, group 0).
+        /// </summary>
+        internal void InvalidateAllLines()
+        {
+            for (int line = 0; line < Globals.MAX_PROPERTY; line++)
+            {
+                InvalidateLine(line);
+            }
+        }
+
         internal void GetDataPointTypeCode(string dptc, int line)
         {
             // A null string would throw here before any check. Only the empty string is treated as
@@ -277,5 +289,20 @@
             byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] = 0;
             byteArray[Globals.KNX_DPZFA__ARRAY_INDEX][line] = 0;
         }
+
+        /// <summary>
+        /// Stores the same invalid markers that empty values store in all ten fields of one line.
+        /// Field 8 is assigned the line marker first, then the group marker and error bit are ORed in.
+        /// </summary>
+        internal void InvalidateLine(int line)
+        {
+            for (int i = 0; i < byteArray.Length; i++)
+            {
+                byteArray[i][line] = 0xFF;
+            }
+            byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] = Globals.KNX_DPLA_POS;
+            byteArray[Globals.KNX_DPLAGA__ARRAY_INDEX][line] |= Globals.KNX_DPGA_POS;
+            SetKdpError(line);
+        }
     }
 }
